When the form loads the radio's settings, most level sliders skip the reply that stands for a failed read, but some do not. For those, one failed level read ends the whole load silently: later sliders and combo boxes keep stale values, and the user is not told. Make every level slider treat a failed read the same way, on every model: that slider keeps its current value and loading carries on with the next setting. The order of the device queries, the handling of good replies and the handling of any other malformed reply should stay as they are.

LoadControlValues turns a series of device replies into slider positions and combo selections. For a slider the usual pattern is to read the reply, compare it with StringTable.Get(5825), and convert and assign only when the two differ. That entry is the sentinel, the reply that stands for a read with no usable value. The bassSlider and frequencySlider reads just ahead of the red and blue levels already follow this pattern.

Several level reads do not. They hand the reply straight to System.Convert.ToInt32, so when the sentinel arrives the conversion throws. The comment above the 38039 and 38054 reads says exactly that: a sentinel reply throws before any combo is loaded. The header adds that every path runs inside a try with an empty catch, so the first exception ends the load and keeps only what is already set.

The damage is therefore out of proportion to the cause. One level the radio does not answer for costs the user that level and everything after it. The form then shows a mix of fresh and stale settings with nothing to tell them apart. That matters because the form's slider and state-control code also calls this method, so the load probably runs more than once in the life of a form.

The unguarded reads fall into six groups. The two fixed model sequences each read redSlider and blueSlider without the check. Model 38069 has six bare reads, and models 38039 and 38054 share four. The group that also loads the step and channel combos has another red and blue pair, and balanceSlider is filled from ReadId with no check for models 38378 and 42260.

Take the red and blue pair in the first fixed sequence, with the sentinel from ReadUsbIfOutLevel and "128" from ReadAccIfOutLevel. Today the conversion for redSlider throws, ReadAccIfOutLevel is never called, and the dimmer and age combos stay unread. With the check in place, redSlider keeps its value, blueSlider becomes 128 provided its range allows that, and the load moves on to ReadUsbAfBeepOutSelect.

Model 38069 shows the same thing on a longer run. Suppose ReadVersion gives "40", ReadSlotValue gives the sentinel, and the remaining replies are good numbers. At present frequencySlider becomes 40, the gainSlider conversion throws, and levelSlider3, levelSlider7 and levelSlider4 are never touched. Afterwards only gainSlider keeps its old position and the other sliders take their replies. The return that closes the branch still runs, so the combo reads below it are skipped for this model as they are now.

ReadDetailCode is called twice in that branch, and twice again for 38039 and 38054, with levelSlider7 as the target both times. I am tempted to question the repetition, but nothing here says which call is the surplus one or whether a different read is meant, so both calls stay in place and in order. With the check, if the first reply is "55" and the second is the sentinel, levelSlider7 ends at 55 and the load continues. Today it also reaches 55, but the second conversion then throws. The comment that says the slider keeps the second reply has to say the last non-sentinel reply instead, which is already the wording used for model 38024.

The remedy is the comparison the neighbouring reads use, applied to each bare read. Both the sentinel entry and the conversion are already established, so no new notion of failure enters the method. Each check covers only its own assignment, so a failed red level cannot hold back the blue one. Testing a pair together would be shorter, but it would throw away a good value because its neighbour is missing.

I consider int.TryParse as an alternative. It would swallow every malformed reply, not just the sentinel, and it would make these reads more lenient than the guarded ones beside them. The method would then have two policies for the same kind of value. A non-numeric reply that is not the sentinel is a different fault, and it should go on ending the load exactly as it does today, as should a number outside a slider's range.

A try around each read is the other option, and I like it less. It would hide range errors as well as failed reads, and it would use an exception for something the code can already recognise by comparison. Catching per read also makes the intent harder to see than a plain test against the sentinel.

The handling of isLoaded needs care but no new behaviour. In the step and channel group and in the balance block, the flag is set to false immediately before the level reads, and that has to remain unconditional. Only the slider assignments may depend on the reply. If the reset slipped under the check, a failed level would leave the flag raised, which is a worse fault than the one being fixed.

One consequence is worth stating. A radio that returns the sentinel for one of these levels will now receive the queries that follow it, where today the load stops. The order of the reads is the same as for a radio that answers everything, so the device sees a sequence it already has to cope with. A load with a failed level can take a little longer, and later controls can change where they used to stay stale, which is the aim.

Several comments describe the missing check as a fact and would become false: the header's remark that most slider reads skip the sentinel, and the notes above the first fixed sequence's level pair, the 38069 branch, the 38039 and 38054 block, the step and channel group's levels and the balance read. Each has to describe the new rule. Where it helps, they should also keep the warning that other bad replies still end the load, because that limit is deliberate.

A test should drive each model group with the sentinel in one position at a time. It should check that the matching slider is unchanged, that the next read still happens, and that later controls receive their replies. The repeated detail code deserves both orders, sentinel first and sentinel second. Another case should send a non-numeric reply that is not the sentinel and confirm that the load still stops there, and an all-good run should give the same slider values and query order as today. DeviceCommands is called statically here, so a stand-in for the radio probably has to sit beneath it.

@@ -2,7 +2,7 @@
  * Loads the radio's current settings into the form's sliders and combo boxes by issuing
  * DeviceCommands reads one after another. The read sequence is chosen by comparing the icomModel
  * string against StringTable entries. Slider reads pass the reply through Convert.ToInt32, and
- * most of them first skip a sentinel reply. Combo reads map a reply to an index by exact string
+ * each of them first skips a sentinel reply. Combo reads map a reply to an index by exact string
  * match, and a reply that matches nothing leaves the combo as it was. Every path runs inside a try
  * with an empty catch, so the first exception ends the load and keeps whatever controls were
  * already set.
@@ -67,9 +67,14 @@
 // On this path bassSlider is filled from ReadPairValue, while the general path below fills it from
 // ReadStatus6.
 reply=DeviceCommands.ReadPairValue();if(reply!=StringTable.Get(5825))bassSlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadVersion();if(reply!=StringTable.Get(5825))frequencySlider.Value=System.Convert.ToInt32(reply);
-// These two level reads have no sentinel check, so a non-numeric reply throws here and leaves the
-// dimmer and age combos unread.
-reply=DeviceCommands.ReadUsbIfOutLevel();redSlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadAccIfOutLevel();blueSlider.Value=System.Convert.ToInt32(reply);
+// Each of these two levels is skipped on its own when its reply is the sentinel, so the dimmer and
+// age combos are still read after a failed level.
+reply=DeviceCommands.ReadUsbIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{redSlider.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadAccIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{blueSlider.Value=System.Convert.ToInt32(reply);}
 reply=DeviceCommands.ReadUsbAfBeepOutSelect();if(reply==StringTable.Get(18625))
 {dimmerCombo.SelectedIndex=0;}
 else if(reply==StringTable.Get(18632))
@@ -120,7 +125,12 @@
 // This branch repeats the first model's sequence read for read; a change to one branch does not
 // carry over to the other.
 reply=DeviceCommands.ReadPairValue();if(reply!=StringTable.Get(5825))bassSlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadVersion();if(reply!=StringTable.Get(5825))frequencySlider.Value=System.Convert.ToInt32(reply);
-reply=DeviceCommands.ReadUsbIfOutLevel();redSlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadAccIfOutLevel();blueSlider.Value=System.Convert.ToInt32(reply);
+reply=DeviceCommands.ReadUsbIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{redSlider.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadAccIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{blueSlider.Value=System.Convert.ToInt32(reply);}
 reply=DeviceCommands.ReadUsbAfBeepOutSelect();if(reply==StringTable.Get(18625))
 {dimmerCombo.SelectedIndex=0;}
 else if(reply==StringTable.Get(18632))
@@ -132,13 +142,28 @@
 else
 {try
 {
-// Model 38069 takes six reads with no sentinel checks, so any non-numeric reply ends the load.
-// ReadDetailCode runs twice, and levelSlider7 keeps the second reply. The return skips every combo
-// read below and leaves isLoaded untouched.
+// Model 38069 takes six reads and skips the sentinel on each; any other non-numeric reply ends the
+// load. ReadDetailCode runs twice, and levelSlider7 keeps the last non-sentinel reply. The return
+// skips every combo read below and leaves isLoaded untouched.
 if(icomModel==StringTable.Get(38069))
-{reply=DeviceCommands.ReadVersion();frequencySlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadSlotValue();gainSlider.Value=System.Convert.ToInt32(reply);
-reply=DeviceCommands.ReadSummaryCode();levelSlider3.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadDetailCode();levelSlider7.Value=System.Convert.ToInt32(reply);
-reply=DeviceCommands.ReadQuaternaryCode();levelSlider4.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadDetailCode();levelSlider7.Value=System.Convert.ToInt32(reply);
+{reply=DeviceCommands.ReadVersion();
+if(reply!=StringTable.Get(5825))
+{frequencySlider.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadSlotValue();
+if(reply!=StringTable.Get(5825))
+{gainSlider.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadSummaryCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider3.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadDetailCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider7.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadQuaternaryCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider4.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadDetailCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider7.Value=System.Convert.ToInt32(reply);}
 return;}
 // This branch and the ones beside it run inside the try; any failed conversion or
 // out-of-range slider value stops the remaining reads silently and keeps the controls set so far.
@@ -154,11 +179,21 @@
 {bassSlider.Value=System.Convert.ToInt32(reply);}}
 reply=DeviceCommands.ReadSlotValue();if(reply!=StringTable.Get(5825))
 {gainSlider.Value=System.Convert.ToInt32(reply);}
-// Models 38039 and 38054 read these four values without the sentinel check, so a sentinel reply
-// throws before any combo is loaded.
+// Models 38039 and 38054 make these four reads and skip the sentinel on each, so a failed level
+// does not keep the combos from loading. levelSlider7 keeps the last non-sentinel detail code.
 if(icomModel==StringTable.Get(38039)||icomModel==StringTable.Get(38054))
-{reply=DeviceCommands.ReadSummaryCode();levelSlider3.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadDetailCode();levelSlider7.Value=System.Convert.ToInt32(reply);
-reply=DeviceCommands.ReadQuaternaryCode();levelSlider4.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadDetailCode();levelSlider7.Value=System.Convert.ToInt32(reply);}
+{reply=DeviceCommands.ReadSummaryCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider3.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadDetailCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider7.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadQuaternaryCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider4.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadDetailCode();
+if(reply!=StringTable.Get(5825))
+{levelSlider7.Value=System.Convert.ToInt32(reply);}}
 // Model 38024 reads the detail code twice and skips the sentinel each time. levelSlider7 ends with
 // the last non-sentinel reply, or keeps its old value if both replies were the sentinel.
 if(icomModel==StringTable.Get(38024))
@@ -295,17 +330,26 @@
 {channelCombo.SelectedIndex=0;}
 else if(reply==StringTable.Get(58734))
 {channelCombo.SelectedIndex=1;}
-// The red and blue levels have no sentinel check here, so a non-numeric reply throws and ends the
-// load before the language and dimmer steps.
-isLoaded=false;reply=DeviceCommands.ReadUsbIfOutLevel();redSlider.Value=System.Convert.ToInt32(reply);reply=DeviceCommands.ReadAccIfOutLevel();blueSlider.Value=System.Convert.ToInt32(reply);}
+// isLoaded is cleared whatever the levels reply. A sentinel skips only its own slider; any other
+// non-numeric reply still throws and ends the load before the dimmer step.
+isLoaded=false;
+reply=DeviceCommands.ReadUsbIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{redSlider.Value=System.Convert.ToInt32(reply);}
+reply=DeviceCommands.ReadAccIfOutLevel();
+if(reply!=StringTable.Get(5825))
+{blueSlider.Value=System.Convert.ToInt32(reply);}}
 // Models 38378 and 42260 map the ACC/USB output reply to languageCombo index 0 or 1, then read
-// balanceSlider from ReadId without a sentinel check.
+// balanceSlider from ReadId. A sentinel reply leaves balanceSlider as it was and the load goes on.
 if(icomModel==StringTable.Get(38378)||icomModel==StringTable.Get(42260))
 {isLoaded=true;reply=DeviceCommands.ReadAccUsbOutSelect();if(reply==StringTable.Get(75604))
 {languageCombo.SelectedIndex=0;}
 else if(reply==StringTable.Get(58734))
 {languageCombo.SelectedIndex=1;}
-isLoaded=false;reply=DeviceCommands.ReadId();balanceSlider.Value=System.Convert.ToInt32(reply);}
+isLoaded=false;
+reply=DeviceCommands.ReadId();
+if(reply!=StringTable.Get(5825))
+{balanceSlider.Value=System.Convert.ToInt32(reply);}}
 // The dimmer combo uses its own two-entry table, separate from the step and channel combos, and is
 // read for these six models.
 if(icomModel==StringTable.Get(38009)||icomModel==StringTable.Get(20791)||icomModel==StringTable.Get(38039)||icomModel==StringTable.Get(38054)||icomModel==StringTable.Get(38378)||icomModel==StringTable.Get(38262))
